The boss tests do not show whether a hit that leaves a boss in its current phase starts that phase's behaviour a second time, which would double its attacks. Cover hits that stay inside a phase, including the last one, and check that each phase begins exactly once.

BossDeTeste keeps one number per phase, passos, and every running coroutine adds one to the slot of its own fase each frame. That shows that a phase is still alive, but not how many coroutines are feeding it. The phase test closes by asking that each slot is larger than its earlier copy. If phase 1 were started twice, passos[1] would rise by two per frame instead of one, and that comparison would still hold.

R_comportamentos.Count gives a total, so a duplicate would raise it, but it does not say which phase was repeated, and it only helps if a test actually sends a hit that stays inside a phase it has already entered. I prefer to count starts in the test subclass, right after fase is read, because that code runs once per coroutine. Deriving the number of starts from passos would mean knowing how many frames Cena.Rodar(0.1f) covers, which would tie the test to the frame rate.

The new case uses vida 100 with thresholds 75 and 25 and deals 20, 10, 10, 40 and 5. Vida goes to 80, 70, 60, 20 and 15: the hit to 70 enters phase 1, 60 stays there, 20 enters phase 2 and 15 stays there. The expected comecos is 1, 1, 1. If the hit to 60 restarted phase 1, the array would read 1, 2, 1 and the coroutine count would be 4 instead of 3. The last hit matters separately, since by then no threshold remains to be crossed.

I run frames after every hit so that each coroutine reads comportamento before the next hit can change it. The damages are whole numbers, like the literals already passed to receberDano. The existing assertions stay as they are, and the summary on the subclass has to mention the second counter. Boss most likely already behaves this way, so I expect no change outside the tests, though that still has to be checked by running them.

@@ -76,13 +76,16 @@
     class BossDeTeste : Boss
     {
         public int[] passos = new int[3];
+        public int[] comecos = new int[3];
         /// <summary>
         /// Each started coroutine keeps the comportamento it saw when it started and counts its
-        /// frames in passos[fase], so earlier phases show up as still running.
+        /// frames in passos[fase], so earlier phases show up as still running. comecos[fase]
+        /// counts the starts themselves, so a phase started twice shows up as 2.
         /// </summary>
         public override IEnumerator R_comportamento()
         {
             int fase = comportamento;
+            comecos[fase]++;
             while (true)
             {
                 passos[fase]++;
@@ -117,4 +120,22 @@
         Assert.Equal(3, boss.R_comportamentos.Count);
         for (int f = 0; f < 3; f++) Assert.True(boss.passos[f] > antes[f]);
     }
+
+    [Fact]
+    public void DanoDentroDaMesmaFaseNaoComecaAFaseDeNovo()
+    {
+        BossDeTeste boss = new GameObject("Boss").AddComponent<BossDeTeste>();
+        boss.vida = 100;
+        boss.vidaComportamentos = new float[] { 75, 25 };
+        boss.initBoss();
+        // Vida goes 80, 70, 60, 20, 15: 70 enters phase 1 and 60 stays in it, 20 enters phase 2
+        // and 15 stays in it.
+        foreach (int dano in new[] { 20, 10, 10, 40, 5 })
+        {
+            boss.receberDano(dano);
+            Cena.Rodar(0.1f);
+        }
+        Assert.Equal(new[] { 1, 1, 1 }, boss.comecos);
+        Assert.Equal(3, boss.R_comportamentos.Count);
+    }
 }
